Reports and forms ask for the active institution parameters, but no operation switches which row that is. Callers need AktifYap: given a row's KurumParametreleriIdNo, it leaves that row as the only active one and returns it. An unknown id must give an error and change nothing.

The class offers add, update, delete, list-all and fetch-active operations, and none of them is about choosing the active row. Callers such as the payroll report forms call GetirAktif with an empty RequestMessage, so they cannot say which row they mean. They rely on the stored Aktif flags singling out one row. Switching rows today means separate saves, one to clear the old flag and one to set the new one, and between them there are either two active rows or none.

I want one operation that does the whole switch. Making add or update clear the other flags on their own would also work, but it would change what the existing parameter form gets from a plain save. A separate AktifYap leaves those results alone. It takes the same request entity as its siblings and reads only its KurumParametreleriIdNo, so a caller need not fill in the other fields.

Order matters inside it. The requested row is loaded first, and First throws if the id does not exist, so the failure comes before any flag is touched and is returned as an OperationResult. Then every active row is cleared, the chosen one is set, and a single SubmitChanges sends it all; LINQ to SQL runs that in one transaction. If the chosen row is already active, the context hands back the same tracked object in both queries, so it goes to false and back to true and ends active.

Take row 1 active and row 2 inactive. Today no single call moves the flag. With AktifYap and id 2, row 1 ends false, row 2 ends true, and row 2 is in the response. If rows 1 and 3 are both active, the same call clears both. With id 99 missing, the response carries the error and rows 1 and 2 keep their flags. A test should pin down those cases plus the already active row. The summary comment at the top has to mention the new operation too.

@@ -1,5 +1,5 @@
 /*
- * Manages institution parameter rows through add, update, delete, list-all and fetch-active
+ * Manages institution parameter rows through add, update, delete, activate, list-all and fetch-active
  * operations. Each wraps its work in a try block and turns any exception into an OperationResult
  * on the returned ResponseMessage. One data context is created per instance and used by every
  * method, so rows loaded by one call remain tracked for later ones. Updates and deletes find the
@@ -111,6 +111,30 @@
             }
         }
 
+        public ResponseMessage AktifYap(RequestMessage requestMessage)
+        {
+            var operationResult = new OperationResult();
+            var responseMessage = new ResponseMessage();
+            try
+            {
+                var kurumParametreleriListesi = requestMessage.Get<tblKurumParametreleri>();
+                // The requested row is loaded first, so a missing id throws before any flag changes.
+                var aktifYapilacak = _db.tblKurumParametreleris.First(s => s.KurumParametreleriIdNo.Equals(kurumParametreleriListesi.KurumParametreleriIdNo));
+                foreach (var aktifOlan in _db.tblKurumParametreleris.Where(s => s.Aktif == true).ToList())
+                    aktifOlan.Aktif = false;
+                aktifYapilacak.Aktif = true;
+                _db.SubmitChanges();
+                responseMessage.Add(aktifYapilacak);
+                return responseMessage;
+            }
+            catch (Exception ex)
+            {
+                operationResult.AddException("Kurum Parametreleri aktif yapılırken hata oluştu", ex);
+                responseMessage.OperationResult = operationResult;
+                return responseMessage;
+            }
+        }
+
         public ResponseMessage GetirAktif(RequestMessage requestMessage)
         {
             var operationResult = new OperationResult();
